The workspace item detail handler knows which tab is shown only as a bare index. A screen that wants to offer "previous" and "next" has to do the index arithmetic itself, check the number of items, and remember to load the details of the item it lands on. Let the handler step to the neighbouring item in either direction, with that item's details loaded. It should say, in a bindable way that stays current, whether there is such a neighbour. At either end a step leaves the tab alone, and the caller can tell whether it moved.

The handler holds a list of holders, one per tab, and an integer for the tab that is shown. The setter of CurrentListItemIndex stores whatever it is given and raises a change for itself and for CurrentWorkspaceItemHolder. That is all the help there is with moving between items: anyone who wants the following item must compute the index, compare it with the number of holders and assign it.

Getting that arithmetic wrong is costly, because CurrentWorkspaceItemHolder is a plain indexer into WorkspaceItemHolders. With three holders and index 2, assigning 3 is accepted silently, and the next read of CurrentWorkspaceItemHolder throws an out-of-range exception. A button bound to "next" therefore needs a reliable answer to whether a next item exists, and the class that owns both the list and the index is the right place to give it.

Moving the index is also only half of showing an item. The view model already pairs the two: after setting the index to 0 it calls GetWorkspaceItemDetailsAsync with the workspace item of the current holder. A step that changes only the index would leave each new caller to remember the second half, so I want the step to do both, in that same order: index first, so the tab switches at once, then the details.

I settle on two read-only properties, HasPreviousItem and HasNextItem, and two methods, ShowPreviousItemAsync and ShowNextItemAsync. Both properties and the shared step go through one private range check, HasItemAt, so what a button shows as possible and what a step really does cannot drift apart. The methods return a bool that says whether the tab moved. That matters here because the view model sends a WorkspaceItemChangedMessage for the selected index, and a caller that steps will probably want to send the same message, but only when something changed.

One alternative is to clamp or reject bad values in the CurrentListItemIndex setter. I leave that alone: it would change what existing callers get from an assignment, and it would still not tell a button whether to be enabled. Wrapping round from the last item to the first is another option, but with tabs in a fixed order it would be surprising, and it would make both properties almost meaningless. Stopping at the ends is the plainer behaviour.

The range check tests the target index itself, at least 0 and below the count, and not merely whether the current index is above 0. The difference shows when the index is already out of range, which the setter permits. With three holders and index 5, a simple "greater than 0" test would claim a previous item and step to 4, which then throws. Testing the target gives false for 4 and nothing happens. With index -1, the next target is 0, so a step forward lands on the first tab, which is sensible.

The answers depend on two things, the index and the list, so both setters must announce them. The list is the easier one to forget. Before the items arrive the list is empty and the index is 0, so both properties are false. When three holders are assigned, HasNextItem becomes true although the index has not moved. Without a notification from the WorkspaceItemHolders setter, a bound button would stay disabled until something touched the index. I do not raise CurrentWorkspaceItemHolder there as well, since reading it with an empty list throws and that is a separate matter.

Take three holders with index 1. Today a caller has to assign 2 and then request the details on its own; with the new method, ShowNextItemAsync sets the index to 2, awaits the details of that item and returns true. HasNextItem is then false and HasPreviousItem true. Calling it again targets 3, fails the check, leaves the index at 2, requests nothing and returns false. With no holders at all, both directions return false.

Existing callers keep what they have: assigning the index and reading the current holder work as before. The one thing they can notice is two further property change notifications from each of the two setters. A subscriber that reacts to every notification regardless of its name would run more often, which is probably harmless but worth checking. The view model exposes the index through a property of its own, so if a screen is bound to that one, it probably has to pass the change on before a step moves the visible tab.

Tests should pin down both properties at the first, middle and last tab, and with an empty list. They should check that a step at an end returns false and leaves the index unchanged, that a successful step returns true with the neighbour's details requested, and that assigning the holders raises both property names. The out-of-range case with index 5 and three holders deserves its own check, since it is the reason for testing the target.

@@ -8,8 +8,8 @@
 namespace ZenreNor.Mobile.Modules.Dossier.Classes
 {
 	/// <summary>
-	/// Holds the workspace items of one workspace patient, one holder per tab, and loads the
-	/// details of the item shown.
+	/// Holds the workspace items of one workspace patient, one holder per tab, loads the
+	/// details of the item shown and steps to the item before or after it.
 	/// </summary>
 	public class WorkspaceItemDetailViewHandler : Notifier
 	{
@@ -27,6 +27,8 @@
 			{
 				_workspaceItemHolders = value;
 				RaisePropertyChanged(nameof(WorkspaceItemHolders));
+				RaisePropertyChanged(nameof(HasPreviousItem));
+				RaisePropertyChanged(nameof(HasNextItem));
 			}
 		}
 
@@ -41,6 +43,8 @@
 				_currentListItemIndex = value;
 				RaisePropertyChanged(nameof(CurrentListItemIndex));
 				RaisePropertyChanged(nameof(CurrentWorkspaceItemHolder));
+				RaisePropertyChanged(nameof(HasPreviousItem));
+				RaisePropertyChanged(nameof(HasNextItem));
 			}
 		}
 
@@ -48,6 +52,16 @@
 		/// Gets the holder of the tab shown.
 		/// </summary>
 		public WorkspaceItemHolder CurrentWorkspaceItemHolder => WorkspaceItemHolders[CurrentListItemIndex];
+
+		/// <summary>
+		/// Gets a value indicating whether there is an item before the one shown.
+		/// </summary>
+		public bool HasPreviousItem => HasItemAt(CurrentListItemIndex - 1);
+
+		/// <summary>
+		/// Gets a value indicating whether there is an item after the one shown.
+		/// </summary>
+		public bool HasNextItem => HasItemAt(CurrentListItemIndex + 1);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkspaceItemDetailViewHandler"/> class.
@@ -88,5 +102,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the item before the current one and retrieves its details.
+		/// </summary>
+		/// <returns>True if the tab shown has changed, false if there is no previous item.</returns>
+		public Task<bool> ShowPreviousItemAsync()
+		{
+			return ShowItemAsync(CurrentListItemIndex - 1);
+		}
+
+		/// <summary>
+		/// Shows the item after the current one and retrieves its details.
+		/// </summary>
+		/// <returns>True if the tab shown has changed, false if there is no next item.</returns>
+		public Task<bool> ShowNextItemAsync()
+		{
+			return ShowItemAsync(CurrentListItemIndex + 1);
+		}
+
+		private async Task<bool> ShowItemAsync(int index)
+		{
+			if (!HasItemAt(index))
+			{
+				return false;
+			}
+
+			CurrentListItemIndex = index;
+			await GetWorkspaceItemDetailsAsync(CurrentWorkspaceItemHolder.WorkspaceItem);
+
+			return true;
+		}
+
+		private bool HasItemAt(int index)
+		{
+			return index >= 0 && index < WorkspaceItemHolders.Count;
+		}
 	}
 }
